The example host cannot be used reliably in scripts or CI. It always exits with 0, even when a step names no command handler, a command returns Failed, or the model file fails to open. A step that throws, such as a bare `wait`, crashes the process, so the add-in is never shut down. The message a failing command returns is thrown away.

Wanted behaviour:
- The first failing step ends the run.
- The host says how many steps were skipped.
- The add-in is always shut down.
- The exit code is 1 whenever opening the model or any step failed.
- A bad `wait` argument is reported as a failed step.
- A failing command's message is printed.

Today `Main` opens the model, then loops over the remaining arguments and calls `RunStep` for each one. After each step it pumps external events and raises Idling. At the end it prints the `OnShutdown` result and returns 0. The comment above that return states the policy plainly: 0 whatever the individual steps returned. `RunStep` is `void`, so `Main` has nothing to base an exit code on even if it wanted to.

Three kinds of failure get lost this way.

First, an unknown verb goes to `PressButton`. If no handler type matches, it prints "error: no command handler named …", returns null, and the run carries on. If a command runs and returns `Result.Failed`, the host prints "X: Failed" and carries on. Either way the process exits with 0, so a script driving the host sees success.

Second, nothing catches exceptions. The `wait` case calls `double.Parse` on every pass of its loop, and its comment already admits that a bare "wait" throws `FormatException`. The same happens for "wait:" or "wait:abc". `host.Edit`, `host.SaveAs` or a command's `Execute` can throw as well, and so can the external events and Idling handlers that run after a step. Any of these escapes `Main`, so `OnShutdown` is never called. The add-in's own teardown is skipped in exactly the runs where it would be most useful to see it happen.

Third, `PressButton` passes a `message` by ref to `Execute` and discards it. A failing command normally explains itself through that string, so the host throws away the one piece of diagnostic text it is handed.

I want a single notion of "the run failed" that all three feed into.

`RunStep` becomes `bool`: true when the step did its job, false when it failed in a way it already reported. The existing callers use it as a statement and call `PressButton` separately. A `bool` return still compiles there, and they keep getting the same side effects. The plain verbs keep their `break`s and fall through to a `return true` after the switch, which keeps those cases untouched.

The default case returns true only when `PressButton` gives `Result.Succeeded`. I count `Cancelled` as a failure too. In an unattended run a cancelled command has not done the work the script asked for, and nobody is there to have cancelled it on purpose. A null result means no handler was found, and that is a failure as well; `PressButton` has already printed the error line for it.

For `wait`, I parse the argument once before the loop with `double.TryParse`, using the invariant culture and the same number styles `double.Parse` uses by default (Float plus AllowThousands). Every input that waited before still waits the same way. A bad or missing argument now prints "error: wait needs a number of seconds, not "…"" and returns false instead of throwing. Parsing once also stops the loop from re-reading the same string every 50 ms. A negative value still makes the loop exit at once and the step succeeds, as it does now. I could have left `wait` throwing and let `Main` catch it, but a clear sentence about the argument is better than a `FormatException` message. This case is the one whose behaviour towards direct callers of `RunStep` changes on purpose.

`Main` wraps `OpenDocument` and each step in try/catch. I put the event pump and Idling inside the same try as the step. Work queued by a step runs there, and an exception from it belongs to that step.

On the first failure the loop stops. I considered carrying on through the remaining steps. Later steps usually depend on earlier ones, though: a `save-as` after a failed `edit`, or any step after the model failed to open. Running them would bury the first error under a cascade of follow-on ones. So the loop condition gains `!failed`, and the index moves outside the loop so the host can say how many steps it skipped. `OnShutdown` always runs, because it sits after the loop with nothing left that could jump past it. The return becomes `failed ? 1 : 0`. Exit code 2 stays reserved for the usage case, so a script can still tell "called wrong" from "run failed".

Exceptions are described by a small private helper that prints the type name and message. It looks through `TargetInvocationException`, because `Activator.CreateInstance` wraps an exception from a handler's constructor in one, and its outer message says nothing useful. This needs `using System.Reflection`.

`PressButton` keeps its signature and its return values. It now prints "message from X: …" when the command did not succeed and left a non-empty message. The comment that said the message is discarded has to change accordingly. So do the `Main` comment about returning 0 and the `wait` comment about `FormatException`, and the file header should state the exit codes.

Example: "model.rvt wait foo". Today this prints the startup line and "> wait", then dies with an unhandled `FormatException`; no shutdown line is printed and the exit status is whatever the runtime uses for a crash. With the change, it prints the `wait` error, then "skipped 1 step(s)", then "OnShutdown: …", and exits with 1.

Another: "model.rvt NoSuch idle". Today it prints "error: no command handler named NoSuch", then "> idle", then the shutdown line, and returns 0. With the change, it prints the same error, then "skipped 1 step(s)", then the shutdown line, and returns 1. The skip count follows from the loop: failing at index 1 increments the index to 2 before the condition stops it, and 3 − 2 = 1.

For tests, I would pin down these behaviours:
- `RunStep` returns false for "wait", "wait:" and an unknown handler, without throwing.
- `RunStep` returns true for "wait:0" and "idle".
- A command returning `Failed` makes `RunStep` return false, and its message is printed.
- End to end, a failing step gives exit code 1, skips later steps and still calls `OnShutdown`.
- A run where every step succeeds still returns 0.

@@ -1,10 +1,13 @@
 /*
  * A host that does Revit's part for the add-in and no more: it starts LumionApplication with the
  * console UI, opens the model file as the active document and runs the steps given on the command
- * line, then shuts the add-in down. See the README for the steps.
+ * line, then shuts the add-in down. See the README for the steps. The first step that fails ends
+ * the run; the add-in is still shut down. The exit code is 0 when the model opened and every step
+ * succeeded, 1 when something failed and 2 when no model file was given.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -37,24 +40,50 @@
             // Pending external events run once after startup and before the model file is opened.
             Console.WriteLine($"OnStartup: {application.OnStartup(host.UIControlledApplication)}");
             host.RunExternalEvents();
-            host.OpenDocument(args[0]);
+            var failed = false;
+            try
+            {
+                host.OpenDocument(args[0]);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"error: cannot open {args[0]}: {Describe(exception)}");
+                failed = true;
+            }
 
             // Steps start at args[1]; after each one, external events run and Idling is raised, so
-            // work queued by that step is processed before the next step.
-            for (int i = 1; i < args.Length; i++)
+            // work queued by that step is processed before the next step. A step that fails or
+            // throws, including from the events and Idling that follow it, ends the run: the
+            // remaining steps are skipped but the add-in is still shut down.
+            int i = 1;
+            for (; i < args.Length && !failed; i++)
             {
                 Console.WriteLine($"> {args[i]}");
-                RunStep(host, application, args[i]);
-                host.RunExternalEvents();
-                host.RaiseIdling();
+                try
+                {
+                    failed = !RunStep(host, application, args[i]);
+                    host.RunExternalEvents();
+                    host.RaiseIdling();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"error: {args[i]}: {Describe(exception)}");
+                    failed = true;
+                }
             }
+            if (i < args.Length)
+                Console.WriteLine($"skipped {args.Length - i} step(s)");
 
-            // Returns 0 whatever the individual steps returned.
+            // Returns 1 when the model file could not be opened or a step failed, 0 otherwise.
             Console.WriteLine($"OnShutdown: {application.OnShutdown(host.UIControlledApplication)}");
-            return 0;
+            return failed ? 1 : 0;
         }
 
-        public static void RunStep(RevitHost host, LumionApplication application, string step)
+        /// <summary>
+        /// Runs one step. Returns false when the step failed and has said why; exceptions from the
+        /// host or a command are left to the caller.
+        /// </summary>
+        public static bool RunStep(RevitHost host, LumionApplication application, string step)
         {
             // Splits at the first colon only when it is past index 0: "wait:2.5" gives ("wait",
             // "2.5"), "a:b:c" gives ("a", "b:c"), and ":x" or "idle" give the whole step with an
@@ -80,10 +109,15 @@
                     host.CloseDocument();
                     break;
                 case "wait":
-                    // The argument is parsed with the invariant culture on every pass, so a bare
-                    // "wait" throws FormatException; "wait:1" pumps events and Idling about 20
-                    // times, 50 ms apart.
-                    for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);)
+                    // The argument is the number of seconds, read once with the invariant culture; a
+                    // bare "wait" or one that is not a number fails the step. "wait:1" pumps events
+                    // and Idling about 20 times, 50 ms apart.
+                    if (!double.TryParse(argument, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        Console.WriteLine($"error: wait needs a number of seconds, not \"{argument}\"");
+                        return false;
+                    }
+                    for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds;)
                     {
                         host.RunExternalEvents();
                         host.RaiseIdling();
@@ -91,12 +125,17 @@
                     }
                     break;
                 // An unknown verb passes the whole step, not just the verb, as the handler name; a
-                // line is printed only when a command actually ran.
+                // line is printed only when a command actually ran. The step succeeds only when the
+                // command returns Succeeded; a missing handler, Failed or Cancelled fail it.
                 default:
                     if (PressButton(host, step) is { } result)
+                    {
                         Console.WriteLine($"{step}: {result}");
-                    break;
+                        return result == Result.Succeeded;
+                    }
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -114,10 +153,24 @@
             }
 
             // Wraps the handler in CommandBase<handler>, which needs a parameterless constructor;
-            // the returned message is discarded and the element set is empty.
+            // the returned message is printed when the command does not succeed and the element
+            // set is empty.
             var command = (IExternalCommand)Activator.CreateInstance(typeof(CommandBase<>).MakeGenericType(handler));
             string message = "";
-            return command.Execute(host.CreateCommandData(), ref message, new ElementSet());
+            var result = command.Execute(host.CreateCommandData(), ref message, new ElementSet());
+            if (result != Result.Succeeded && !string.IsNullOrEmpty(message))
+                Console.WriteLine($"message from {handlerName}: {message}");
+            return result;
+        }
+
+        /// <summary>
+        /// Describes an exception thrown while opening the model or running a step, looking through
+        /// the wrapper that Activator.CreateInstance puts around a failing handler constructor.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            var cause = exception is TargetInvocationException { InnerException: { } inner } ? inner : exception;
+            return $"{cause.GetType().Name}: {cause.Message}";
         }
     }
 }
